Check box cells are awkward to read and write. The raw number a check box cell holds depends on the cell's CheckBox3D setting: checked is 2, 3 or 4 and disabled is 1 or 2, depending on the mode. Today this table exists only in a comment on the check box column style. Every caller has to hard-code these numbers, and a value like 2 means "checked" in one mode but "disabled" in another. The library should offer named check box states and a supported way to convert between a state and the stored value for a given CheckBox3D mode. Unknown modes and values should be rejected clearly.

The file defines the plain integer enums the grid wrapper exposes: Action, AlignmentH, AlignmentV, Appearance, CaretMode, CaretPos, ChangeCellTextAt, ColStyle, CtrlShift and DefSizing. Most of them map each state to exactly one number, so a caller only needs the enum. ColStyle.pgcs_CheckBox is the exception. Its comment says a check box cell has three states, and the number used for each depends on Cell.CheckBox3D. With 0 the states are 2, 1 and 0. With 1 they are 3, 1 and 0. With 2 they are 4, 2 and 0. In each case the order is the "embedded" state, the disabled state and the unchecked state. That table is the only place the encoding is written down, and it is not code.

This causes a real trap. Take a cell whose CheckBox3D is 2 and whose stored value is 2. A caller who learned the encoding from mode 0 compares against 2, decides the box is checked, and is wrong: under mode 2 that value means disabled. The same caller setting "checked" by writing 2 turns the box disabled instead. Under mode 1 the caller has to know that 2 is not a valid value at all. None of this can be caught by the type system, because everything is a bare int.

What I want is a named enum for the three logical states, plus one small static helper that owns the table. The helper converts a state to the raw value for a given CheckBox3D mode and back again. The enum belongs next to the others in this file. Alphabetically it sits between ChangeCellTextAt and ColStyle, which keeps the file's ordering intact. I will call it CheckBoxState, with members pgcbs_Unchecked = 0, pgcbs_Disabled and pgcbs_Checked, following the lower-case prefix convention the other enums use. The checked member's doc keeps the word "embedded" in parentheses, so it still matches the wording of the column style comment.

I considered giving the enum the raw values directly, as the other enums do. That cannot work, because a single state maps to different numbers in different modes. I also considered an enum for the CheckBox3D mode itself. The only thing this file says about the modes is their encodings, so any member names I invented would describe nothing. The mode therefore stays an int parameter, which is probably how the Cell.CheckBox3D property is typed anyway. That is worth checking, but an int works either way.

The helper, CheckBoxValue, holds the table as a two-dimensional array indexed by mode and state. The rows are { 0, 1, 2 }, { 0, 1, 3 } and { 0, 2, 4 }, with columns in the enum's order: unchecked, disabled, checked. That is the comment's table read right to left. Keeping it as data instead of a switch means the forward and reverse conversions cannot drift apart.

ToValue(state, checkBox3D) validates the mode and the state and then indexes the table. The state check matters because an enum parameter can hold any integer after a cast, and indexing with an out-of-range number would throw a less helpful IndexOutOfRangeException from inside the array. Both checks throw ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. That needs System, so the file gains a using directive at the top. It currently has none.

The reverse direction has a real failure case: not every int is a valid value in every mode. The value 3 is checked under mode 1 but means nothing under modes 0 and 2. So I provide TryToState, which scans the mode's row and reports whether it found a match. ToState wraps it and throws ArgumentOutOfRangeException on "value" when there is no match. IsChecked is a convenience for the most common question. It returns false both for unchecked or disabled boxes and for values that fit no state, so a loop over cells does not blow up on stray data. The mode is still validated there, because a bad mode is a programming error rather than bad cell data.

Two worked examples show the difference. With mode 2 and raw value 2, a caller today who compares against 2 concludes "checked". Under the new helper, ToState(2, 2) looks in row { 0, 2, 4 }, finds 2 at index 1 and returns pgcbs_Disabled, and IsChecked(2, 2) returns false. With mode 1 and the wish to check the box, ToValue(pgcbs_Checked, 1) returns 3. ToState(3, 0) finds no 3 in { 0, 1, 2 }, so TryToState returns false and ToState throws instead of quietly guessing.

Edge cases start with the mode bounds. I expose MinCheckBox3D = 0 and MaxCheckBox3D = 2 as public constants, so callers can validate their own input. The private CheckMode test uses those constants with inclusive comparisons, so exactly 0, 1 and 2 are accepted. Negative modes and 3 or above are rejected before any array access. The reverse scan loops from 0 up to and including (int)pgcbs_Checked, which is 2, matching the three columns. In mode 0 all three values are distinct, and so they are in modes 1 and 2, so a forward lookup followed by a reverse lookup always returns the original state.

The comment on pgcs_CheckBox has to change as well. It should keep the table, because that is still how the control behaves. I will fix the "diabled" typo, say "checked (embedded)" so the state names line up with the new enum, and point readers at CheckBoxState and CheckBoxValue. Apart from that the ColStyle enum does not change. pgcs_CheckBox keeps its implicit value and pgcs_Edit stays at 7, so nothing stored or sent to the control moves.

Nothing existing changes compatibility. Every enum keeps its name, members and values, and the additions are purely new types in the same namespace. Calls such as set_ColCaretPosAtSetFocus taking a CaretPos, or assigning AlignmentH.pgah_Center to the grid, compile and behave exactly as before. CheckBoxValue is placed directly after ColStyle, so it sits beside the style it serves. It is a static class and does not affect the enum-only character of the surrounding declarations.

The code stays in the file's existing style: four-space indentation, XML doc summaries on every public member, and no newer language features. The out variables are declared ahead of the calls instead of inline, so the file still builds under whatever older compiler the rest of the library targets.

A test should pin down all nine forward mappings across the three modes and the three states, and check that each one survives a round trip through ToState. It should assert that ToState(2, 2) is pgcbs_Disabled while ToState(2, 0) is pgcbs_Checked. It should check that TryToState(3, 0) and TryToState(1, 2) return false, and that ToState throws ArgumentOutOfRangeException for them. It should check that mode -1 and mode 3 throw from every entry point, including IsChecked. Finally, ToValue with a cast state such as (CheckBoxState)5 should throw ArgumentOutOfRangeException rather than IndexOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PGRID2Lib
 {
     /// <summary>
@@ -121,6 +123,22 @@
 
         /// <summary>The OnCellText event is generated whenever the control notices modification or user's entry by the keyboard.</summary>
         pgccta_Always,
+    }
+
+    /// <summary>
+    /// Represents the logical states of a check box cell (column style pgcs_CheckBox).
+    /// The raw value stored in the cell depends on the Cell.CheckBox3D setting; use CheckBoxValue to convert between the two.
+    /// </summary>
+    public enum CheckBoxState : int
+    {
+        /// <summary>The check box is not checked.</summary>
+        pgcbs_Unchecked = 0,
+
+        /// <summary>The check box is disabled.</summary>
+        pgcbs_Disabled,
+
+        /// <summary>The check box is checked (the embedded state).</summary>
+        pgcbs_Checked,
     }
 
     /// <summary>
@@ -139,9 +157,11 @@
         pgcs_DropDownList,
 
         /// <summary>Column has a three-state checkbox to toggle with keyboard and mouse clicks.
-        ///   If Cell.CheckBox3D = 0, the embedded state, diabled state, and unchecked state are indicated by 2, 1 and 0 respectively.
-        ///   If Cell.CheckBox3D = 1, the embedded state, disabled state, and unchecked state are indicated by 3, 1 and 0 respectively.
-        ///   If Cell.CheckBox3D = 2, the embedded state, disabled state, and unchecked state are indicated by 4, 2 and 0 respectively.</summary>
+        ///   The value stored in the cell depends on Cell.CheckBox3D:
+        ///   If Cell.CheckBox3D = 0, the checked (embedded) state, disabled state, and unchecked state are indicated by 2, 1 and 0 respectively.
+        ///   If Cell.CheckBox3D = 1, the checked (embedded) state, disabled state, and unchecked state are indicated by 3, 1 and 0 respectively.
+        ///   If Cell.CheckBox3D = 2, the checked (embedded) state, disabled state, and unchecked state are indicated by 4, 2 and 0 respectively.
+        ///   Use CheckBoxValue to convert between these values and CheckBoxState.</summary>
         pgcs_CheckBox,
 
         /// <summary>Column has a push button with text label.</summary>
@@ -160,6 +180,75 @@
     }
 
     /// <summary>
+    /// Converts between CheckBoxState and the raw value stored in a check box cell for a given Cell.CheckBox3D setting.
+    /// </summary>
+    public static class CheckBoxValue
+    {
+        /// <summary>The lowest supported Cell.CheckBox3D setting.</summary>
+        public const int MinCheckBox3D = 0;
+
+        /// <summary>The highest supported Cell.CheckBox3D setting.</summary>
+        public const int MaxCheckBox3D = 2;
+
+        // Raw cell values indexed by [CheckBox3D, CheckBoxState].
+        private static readonly int[,] values = new int[,]
+        {
+            { 0, 1, 2 },
+            { 0, 1, 3 },
+            { 0, 2, 4 },
+        };
+
+        /// <summary>Returns the raw cell value that represents the given state for the given Cell.CheckBox3D setting.</summary>
+        public static int ToValue(CheckBoxState state, int checkBox3D)
+        {
+            CheckMode(checkBox3D);
+            if (state < CheckBoxState.pgcbs_Unchecked || state > CheckBoxState.pgcbs_Checked)
+                throw new ArgumentOutOfRangeException("state", state, "Unknown check box state.");
+            return values[checkBox3D, (int)state];
+        }
+
+        /// <summary>Tries to interpret a raw cell value for the given Cell.CheckBox3D setting.
+        ///   Returns false if the value does not represent any state in that setting.</summary>
+        public static bool TryToState(int value, int checkBox3D, out CheckBoxState state)
+        {
+            CheckMode(checkBox3D);
+            for (int i = 0; i <= (int)CheckBoxState.pgcbs_Checked; i++)
+            {
+                if (values[checkBox3D, i] == value)
+                {
+                    state = (CheckBoxState)i;
+                    return true;
+                }
+            }
+            state = CheckBoxState.pgcbs_Unchecked;
+            return false;
+        }
+
+        /// <summary>Interprets a raw cell value for the given Cell.CheckBox3D setting.
+        ///   Throws if the value does not represent any state in that setting.</summary>
+        public static CheckBoxState ToState(int value, int checkBox3D)
+        {
+            CheckBoxState state;
+            if (!TryToState(value, checkBox3D, out state))
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a valid check box value for this CheckBox3D setting.");
+            return state;
+        }
+
+        /// <summary>Returns true if the raw cell value represents the checked state for the given Cell.CheckBox3D setting.</summary>
+        public static bool IsChecked(int value, int checkBox3D)
+        {
+            CheckBoxState state;
+            return TryToState(value, checkBox3D, out state) && state == CheckBoxState.pgcbs_Checked;
+        }
+
+        private static void CheckMode(int checkBox3D)
+        {
+            if (checkBox3D < MinCheckBox3D || checkBox3D > MaxCheckBox3D)
+                throw new ArgumentOutOfRangeException("checkBox3D", checkBox3D, "CheckBox3D must be 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
     /// Represents the different values for Ctrl/Shift keys. It is used by some methods to test the status of Ctrl/Shift keys.
     /// </summary>
     public enum CtrlShift : int
